The level win window can reopen still showing what it showed the last time. If the level controller reports a star count below 0 or above 3, the stars are simply not updated, so the previous level's stars stay lit. If the level controller is not available when the window is enabled, nothing is reset: the old stars, the new-plane banner and the planes button all stay as they were. Each showing should always leave the window in a defined state. Out-of-range counts should show the nearest valid number of stars. A missing controller should show no stars, no banner and the normal level-list button.

The window is a single object that is enabled and disabled many times during a session, and OnEnable is where its contents are refreshed. So the refresh has to set every part it controls on every showing. Otherwise the window keeps whatever it last displayed. At present there are two paths where that does not happen.

The first is in SetStars. It is a chain of four independent ifs that compare count with 0, 1, 2 and 3. Any other value matches none of them, so SetupStars is never called. The six star objects keep their previous active flags. The comment above the chain even says this out loud: counts outside 0 to 3 leave the stars unchanged. Take a concrete case. The previous level ended with 3 stars and the controller now returns 5, perhaps from a bad saved value. The window then still shows three lit stars from the old result. A count of -1 behaves the same way.

The second is in OnEnable. Both halves of the refresh sit inside their own check on LevelsCtrl.Instance. When the instance is missing, neither SetStars nor NewPlainShow runs. Suppose the last showing was level 9: the banner was visible, the planes button on and the level-list button off. That layout then survives into the next showing, so the player gets a new-plane announcement that has nothing to do with the current screen and no way back to the level list from this window.

For the star count I prefer clamping to rejecting. Negative values become 0 and values above 3 become 3. The function's contract is "how many stars to light", and the nearest valid answer is the most useful one to show. I considered adding a default branch that turns all stars off. That treats a count of 7 as a failure and shows nothing, which is an odd reading of "more than enough".

Once the value is clamped, the four ifs collapse into one call. Each star is lit when the count reaches its position: count >= 1, count >= 2 and count >= 3. That gives the same three flags the old branches passed for 0, 1, 2 and 3. The SetupStars call now always happens, so all six objects are set on every showing.

The Debug.Log at the top of SetStars keeps its text and still prints the value as received, before clamping. A log that shows a count of 5 is exactly what someone needs to notice bad data.

For OnEnable, the natural shape is an early exit when LevelsCtrl.Instance is missing. That branch calls SetStars(0) and NewPlainShow(false) and returns. SetStars(0) turns all lit stars off and all unlit ones on. NewPlainShow(false) hides the banner and the planes button and shows the level-list button, which matches the layout every non-announcement level already gets. After the guard, the star refresh no longer needs its own check. The level-number part keeps the cLevel declaration and reads the level number straight from the instance, then compares it with 4, 9 and 14 as before. The nested if around it goes away, so the whole method no longer asks the same question twice.

I am not adding a new error log in the fallback. SetupStars already reports any missing star object, and the window itself works correctly with the fallback layout. The intent is to stop showing stale content, not to report the missing controller.

The "count must by 0-3" comment above SetStars and the one inside it are no longer true, so both get rewritten to describe the clamping. The header comment also says the window lights as many stars as LevelsCtrl reports. It gains a mention of the clamp and of the no-controller fallback, with the sentence about the swapped buttons left intact. No public member changes. NewPlainShow, ClickedNext, ClickedLevelList and the serialized fields stay as they are, so scene setup code that assigns the six star objects, the banner and the two buttons keeps working. Level numbers 4, 9 and 14 still turn the banner on.

A test should enable the window after a 3-star, level-9 showing with the controller reporting 5 stars and level 2. It should expect all three lit stars on, the unlit ones off, the banner off and the level-list button on. A second test should report -1 and check that all three unlit stars are active. A third should disable the window after a banner showing, remove the controller, enable it again and check for zero stars, a hidden banner and planes button, and a visible level-list button. Counts of 0 to 3 should be checked to produce exactly the same flags as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the win screen shown after a level. On enable it lights as many stars as LevelsCtrl
- * reports for the current level, and for certain level numbers it announces a new plane. The
+ * reports for the current level, clamped to 0-3, and for certain level numbers it announces a
+ * new plane; without LevelsCtrl it falls back to no stars and no announcement. The
  * announcement swaps the level-list button for a planes button, so only one of the two is visible.
  * Next shows an ad, plays the click sound and asks LevelsCtrl for the following level, while the
  * level-list button returns to level select.
@@ -19,28 +20,21 @@
     public GameObject LeveListButtonObj;
 	
 	
-	// Set stars count - count must by 0-3
+	// Set stars count - below 0 counts as 0, above 3 counts as 3
 	private void SetStars(int count)
     {
         Debug.Log("LevelWinWnd SetStars = " + count);
-        // Counts outside 0 to 3 fall through every branch and leave the stars unchanged; 3 lights
-        // all three.
-        if(count == 0)
-        {
-            SetupStars(false, false, false);
-        }
-        if(count == 1)
-        {
-            SetupStars(true, false, false);
-        }
-        if (count == 2)
-        {
-            SetupStars(true, true, false);
-        }
-        if (count == 3)
-        {
-            SetupStars(true, true, true);
-        }
+        // Counts outside 0 to 3 are clamped so every call sets all six star objects and nothing
+        // is left over from the previous showing; 3 lights all three.
+        if(count < 0)
+        {
+            count = 0;
+        }
+        if(count > 3)
+        {
+            count = 3;
+        }
+        SetupStars(count >= 1, count >= 2, count >= 3);
     }
 	
 	
@@ -173,30 +167,33 @@
 	
 	void OnEnable ()
 	{
-        if(LevelsCtrl.Instance)
-        {
-            SetStars(LevelsCtrl.Instance.GetStarsCurrentLevel());
-        }
+        if(!LevelsCtrl.Instance)
+        {
+            // Nothing to report, so fall back to no stars and the plain level-list layout instead
+            // of keeping whatever the previous showing left active.
+            SetStars(0);
+            NewPlainShow(false);
+            return;
+        }
+
+        SetStars(LevelsCtrl.Instance.GetStarsCurrentLevel());
 		
 		
 		
 		//if level  5 10 15 then active new new plane sprite
 		int cLevel = 0;
 		
-		if(LevelsCtrl.Instance)
-		{
-			cLevel = LevelsCtrl.Instance.GetCurrentLevelNum();
-			// These numbers are one below the thresholds 5, 10 and 15 that LevelSelectWnd compares
-			// with the last unlocked level. Every other level hides the banner and restores the
-			// level-list button.
-			if(cLevel == 4 || cLevel == 9 || cLevel == 14)
-			{
-				NewPlainShow(true);
-			}
-			else
-			{
-				NewPlainShow(false);
-			}
+		cLevel = LevelsCtrl.Instance.GetCurrentLevelNum();
+		// These numbers are one below the thresholds 5, 10 and 15 that LevelSelectWnd compares
+		// with the last unlocked level. Every other level hides the banner and restores the
+		// level-list button.
+		if(cLevel == 4 || cLevel == 9 || cLevel == 14)
+		{
+			NewPlainShow(true);
+		}
+		else
+		{
+			NewPlainShow(false);
 		}
 	}
 
